The elastic easing only lets callers choose how many swings there are and how stiff the spring is. With the defaults of three oscillations and springiness 3, the largest swing covers about 61% of the animated distance, which is too much for small or subtle motion. Raising the springiness does shrink it, but also flattens the earlier swings far more, so the character of the motion changes. Callers should be able to tone down the size of the swings on its own, from full strength to none, while the animation still lands on its end value. Existing animations must look exactly as they do now.

The output of `EaseIn` is a product of two things: `power`, an exponential envelope that climbs from 0 to 1, and a sine that runs through `expo` cycles. `Oscillations` sets the number of cycles and `Springiness` sets the shape of the envelope. Nothing sets the size of the swings by itself, so a caller who likes the rhythm but finds the bounce too strong has no direct control over it.

The numbers show how strong it is. With the defaults, at a normalized time of 11/13 (about 0.846) the sine is at phase 2.75 and equals -1, while `power` is about 0.611, so the result is about -0.611. One half cycle earlier, at 9/13, the swing the other way is about 0.366. Setting `Springiness` to 10 cuts the first figure to about 0.215, but the second drops to about 0.046. The ratio between neighbouring swings goes from roughly 1.7 to 4.7, which is a different motion rather than a quieter one.

Multiplying the whole product by a constant is the obvious idea, and it is wrong. The comment on the extra quarter cycle explains that the sine ends at its peak so that the output reaches 1 exactly; a constant factor of 0.5 would make the animation finish at 0.5. The swings and the last rise therefore have to be treated differently. The natural boundary is the point where the sine completes its last whole cycle, because the output is zero there and everything after it is the final quarter cycle up to the end value.

Switching the factor abruptly to 1 at that boundary would keep the value continuous, since the sine is zero, but the slope would jump and the eye could catch it as a kick. I prefer to hold the factor constant through the swings and ease it up to 1 across the final quarter cycle with a smoothstep, which is flat at both ends. At 11/13 with a factor of 0.5, the result becomes about -0.305. At phase 3.125, halfway through the last rise, the blend is 0.5 and the factor 0.75, so about 0.626 becomes about 0.470. At time 1 the factor is 1 and the end value is kept.

I measure the progress of that last rise in sine cycles, as four times `expo * normalizedTime - oscillations`, rather than dividing by the remaining time. For an extremely large oscillation count the quarter cycle gets lost in float precision, and a division by the remaining time would then become zero over zero. The subtraction has no such failure, so even odd settings keep giving what they give today.

The new `OvershootScale` property defaults to 1. The factor then works out as 1 plus zero times the blend, so the multiplication leaves `power` untouched and existing animations are unaffected. Negative values act as 0, in line with the other two properties. I also cap the value at 1: with a factor such as 2, the last rise could creep slightly above 1 before settling, and the option is meant for softening anyway.

Two settings need thought. At 0 the output stays at zero through all the swings and moves only during the final quarter cycle, which is the honest meaning of no swings. With `Oscillations` at 0 the curve is nothing but that final rise, so there is no swing to scale; the factor is simply 1 in that case, and the property documentation says it has no effect there.

A test should pin that the default setting matches the current curve at several times, that 0.5 halves the value at 11/13, that the output is 1 at time 1 for factors of 0, 0.5 and 1, and that the factor changes nothing when there are no oscillations. It should also check that -1 behaves as 0 and 2 behaves as 1. `EaseIn` is protected, so such a test probably goes through a small derived class or whatever public entry point the base class offers.

@@ -25,6 +25,16 @@
         /// </summary>
         public float Springiness { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size of the swings relative to their full size, from 0
+        /// (no swings) to 1 (full swings, the default).
+        /// </summary>
+        /// <remarks>
+        /// The final approach still covers the whole distance, whatever the value.
+        /// Has no effect when there are no oscillations.
+        /// </remarks>
+        public float OvershootScale { get; set; }
+
         #endregion
 
         #region Constructors
@@ -36,6 +46,7 @@
         {
             Oscillations = 3;
             Springiness = 3;
+            OvershootScale = 1;
         }
 
         #endregion
@@ -58,13 +69,40 @@
             float oscillations = Math.Max(0, Oscillations);
             float springiness = Math.Max(0, Springiness);
 
+            // Capped at 1 as well, since larger swings could carry the final rise past 1.
+            float overshootScale = Math.Min(1, Math.Max(0, OvershootScale));
+
             // The extra 0.25 of a cycle ends the sine at its peak, for example at t=1 with 3
             // oscillations sin(2π·3.25) = 1, so the output reaches 1 exactly.
             float expo = oscillations + (0.25f);
             float power = springiness == 0 ?
                 normalizedTime : // Approaches a straight line with slope 1 as springiness --> 0
                 (float)((1 - Math.Exp(springiness * normalizedTime)) / (1 - Math.Exp(springiness)));
-            return (float)(power * Math.Sin(2 * Math.PI * expo * normalizedTime));
+            float swingScale = GetSwingScale(normalizedTime, oscillations, expo, overshootScale);
+            return (float)(power * swingScale * Math.Sin(2 * Math.PI * expo * normalizedTime));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the factor applied to the curve at the given time: the overshoot scale
+        /// during the swings, rising smoothly to 1 over the final quarter cycle.
+        /// </summary>
+        private static float GetSwingScale(
+            float normalizedTime, float oscillations, float expo, float overshootScale)
+        {
+            // Without oscillations the curve is only the final rise, so nothing is scaled.
+            if (oscillations == 0)
+                return 1;
+
+            // Progress through the final quarter cycle, 0 while the curve is still swinging.
+            float progress = Math.Min(1, Math.Max(0, 4 * (expo * normalizedTime - oscillations)));
+
+            // Smoothstep has zero slope at both ends, so the curve gets no visible kink.
+            float blend = progress * progress * (3 - 2 * progress);
+            return overshootScale + (1 - overshootScale) * blend;
         }
 
         #endregion
